The snapshotter writes the device configuration file in place. If the process dies or the disk fills up during a write, the only copy is damaged. The next start then loads nothing, and a later save overwrites the damaged file, so saved configurations of offline devices are lost for good.

An interrupted save must not cost the last good configuration. Start-up should recover from the previously saved state, and an unreadable file should be kept for inspection. One missing or repeated device id must not drop the other records. Deleting only the main file will no longer reset the snapshots.

SaveToFile passes configFilePath directly to SerializeViaXmlSerializer, so the file that holds the last good state is also the file being overwritten. If the process ends, the machine loses power or the disk fills up partway through, what remains is probably a truncated XML document, and no other copy exists. The saveFailed flag only helps while the process survives, because it lives in memory and makes the next pass try again.

The loading side makes this worse. LoadFromFile catches the deserialization exception, logs it and carries on with whatever snapshotsByDeviceId held, which at start-up is probably nothing. A later pass then sees devices it has no entry for and writes a new file over the damaged one. From that point even a manual repair is impossible.

The loss matters most for devices that are not present. A connected device can be asked for its configuration again, but the snapshot of an offline one exists only here. OfflineDeviceDriversBuilder calls TryRetrieveSnapshotDataLookup with a driver's device id, and several other builders do the same, so a missing entry probably means that a device comes back without its saved settings.

Take a file with devices A and B, where A is connected, B is offline, and a write is cut off halfway. Under the present lines the next start logs "Failed to load Current snapshot from file", the dictionary stays empty, and the next save contains A only, so B is gone. Under the new lines the damaged file is moved to configFilePath plus ".unreadable", the backup with A and B is loaded, and the first pass writes a complete file containing both.

The first half of the solution is to stop writing in place. SaveToFile serializes to tempFilePath, and ReplaceConfigFile then puts that file where the .cfg file is. If serialization throws, the .cfg file has not been touched. The temporary file sits in the same directory because its path is configFilePath with a suffix, so the swap is a rename on one volume and not a second copy that could itself be interrupted.

A temporary file alone is not enough, though. After a power loss a renamed file can still lack contents that the operating system had not yet flushed. For that reason I use File.Replace with backupFilePath, which keeps the previous .cfg file as a second generation. File.Replace needs an existing destination, so the very first save uses File.Move instead. I pass true for ignoreMetadataErrors, because a failure to merge attributes or access control entries is no reason to reject good data.

I considered reading the temporary file back before promoting it. That would also catch data that serializes but cannot be deserialized, but it doubles the work of every save while syncRoot is held, and lookups wait on the same lock. The backup covers the interrupted write, which is the failure I am after, so I leave the read-back out.

On loading, the order is the .cfg file first and the backup second. The backup is also tried when the .cfg file does not exist, because a failed File.Replace can leave the old contents only under the backup name, and because the process may stop after an unreadable file has been moved away but before the next save. The consequence is that someone who deletes only the .cfg file to start afresh gets the backup's entries back, so both files have to be deleted for a reset. I accept that, since a missing file cannot be told apart from an interrupted replacement.

Moving the unreadable file aside serves two purposes. It keeps the evidence, and it prevents the next File.Replace from turning the damaged file into the backup. If the move fails, perhaps because another process holds the file, the failure is logged and loading continues. The next save then puts the damaged file in the backup's place, but only in the same step that installs a complete new .cfg file, so the recovered entries are still on disk. Only the latest unreadable file is kept, so these files do not pile up.

After a recovery the .cfg file is missing or bad even if no device differs from the backup. UpdateSnapshots starts hasChanged from saveFailed, which is exactly the hook I need, but setting a flag of that name when no save has failed would mislead the next reader. I therefore rename it to saveRequired. It is set after a failed save and after loading from the backup, and it is cleared only once the new file is in place.

What counts as unreadable also needs care. At present AddEntry calls Dictionary.Add directly on the live dictionary, so a file with the ids A, A, B loads A, throws on the second A and never reaches B. If I kept that exception and treated the whole file as bad, I would throw away even the first A in favour of an older backup. AddEntry now skips a record whose DeviceId is missing or already taken and logs it, so the same file yields the first A and B. A record with an id but no Data is stored as before.

Entries are collected in a local dictionary, and snapshotsByDeviceId is cleared only when the whole file has been processed. This matters for a document that deserializes but has no Data: today the clear runs before Data is used, so the entries are already gone when the exception comes. With the new code the exception leaves the live dictionary untouched, and LoadFromFile goes on to the backup. If both files fail, the result is the same as today, namely a logged error and the current entries.

The XML content does not change: ConfigMemento, DataVersion and the known types are passed as they are now, so existing files load unchanged and need no migration. An installation without a backup gets one at its second successful save, or at the first if a .cfg file is already there. I still have to check that SerializeViaXmlSerializer closes its stream before it returns and lets write errors through. The present code probably depends on both, since it writes the same path repeatedly and sets its flag in the catch block.

Tests should pin down the recovery paths. A truncated .cfg file beside a good backup must give the backup's entries, leave the damaged file under the ".unreadable" name and produce a new .cfg file on the next pass without any device change. A missing .cfg file with a backup must also load, and two unreadable files must leave the dictionary as it was. A save that fails during serialization must leave the .cfg file byte for byte the same. Finally, a file with the ids A, A, B must yield the first A and B.

@@ -2,8 +2,10 @@
  * Keeps the last known configuration of each device that has config data, keyed by device id, and
  * persists it to DanteDeviceConfiguration.cfg through the XML serializer. Initialise loads the
  * file into memory and then starts a one-shot timer. Each timer pass rebuilds the configuration of
- * all devices, writes the file only when something differs or the previous write failed, and then
- * rearms the timer. The snapshot dictionary and the failure flag are accessed under syncRoot, so
+ * all devices, writes the file only when something differs or a write is still owed, and then
+ * rearms the timer. A write goes to a temporary file that then takes the place of the .cfg file,
+ * whose previous contents stay as a backup for Initialise to fall back on. The snapshot
+ * dictionary and the saveRequired flag are accessed under syncRoot, so
  * TryRetrieveSnapshotDataLookup can be called from other threads while a pass runs.
  */
 using System;
@@ -72,6 +74,13 @@
         };
 
         private static string configFilePath = Path.Combine(SystemFilePaths.ConfigFileDir, "DanteDeviceConfiguration.cfg");
+
+        // These files share the directory of the .cfg file, so moving one to another is a rename
+        // on the same volume. They are declared after configFilePath because static fields are
+        // initialised in textual order.
+        private static readonly string tempFilePath = configFilePath + ".tmp";
+        private static readonly string backupFilePath = configFilePath + ".bak";
+        private static readonly string unreadableFilePath = configFilePath + ".unreadable";
         
         /// <summary>
         /// Loading comes first so that the first timer pass compares devices against the file's
@@ -160,9 +169,9 @@
 
             lock (syncRoot)
             {
-                // Seeding the result from saveFailed makes a pass retry the write after a failure
-                // even when no device changed.
-                hasChanged = saveFailed;
+                // Seeding the result from saveRequired makes a pass write the file after a failed
+                // save or a recovery from the backup even when no device changed.
+                hasChanged = saveRequired;
                 foreach (var entry in DeviceDriverLookup.Instance.AllDevices)
                 {
                     if (!entry.HasConfigData)
@@ -183,26 +192,82 @@
             return hasChanged;
         }
 
+        /// <summary>
+        /// Loads the .cfg file, or the backup when the .cfg file is missing or unreadable. If
+        /// neither can be loaded, the current entries stay as they are.
+        /// </summary>
         private void LoadFromFile()
         {
             lock (syncRoot)
             {
+                if (TryLoadSnapshots(configFilePath))
+                {
+                    return;
+                }
+
                 if (File.Exists(configFilePath))
                 {
-                    try
-                    {
-                        var configData = FileSerializableObject<ConfigMemento>.DeserializeViaXmlSerializer(configFilePath, GetKnownTypes().ToArray());
-                        // The clear happens only after deserialization succeeds, so an unreadable
-                        // file leaves the current entries untouched. A repeated DeviceId makes
-                        // Dictionary.Add throw, and the entries read before it remain.
-                        snapshotsByDeviceId.Clear();
-                        configData.Data.ForEach(AddEntry);
-                    }
-                    catch (Exception e)
-                    {
-                        traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to load Current snapshot from file because {0}", e);
-                    }
-                }
+                    SetAsideUnreadableFile();
+                }
+
+                if (TryLoadSnapshots(backupFilePath))
+                {
+                    // The .cfg file has to be written again even if no device differs from the backup.
+                    saveRequired = true;
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Loaded Dante Device Configuration from backup {0}.", backupFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current entries with those of the given file. Returns false and leaves the
+        /// entries untouched if the file is missing or unreadable. Call it under syncRoot.
+        /// </summary>
+        private bool TryLoadSnapshots(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                var configData = FileSerializableObject<ConfigMemento>.DeserializeViaXmlSerializer(filePath, GetKnownTypes().ToArray());
+                var loadedSnapshots = new Dictionary<string, DanteDeviceConfigurationMemento>();
+                foreach (var entry in configData.Data)
+                {
+                    AddEntry(loadedSnapshots, entry);
+                }
+
+                // The clear happens only after the whole file has been processed.
+                snapshotsByDeviceId.Clear();
+                foreach (var snapshot in loadedSnapshots)
+                {
+                    snapshotsByDeviceId.Add(snapshot.Key, snapshot.Value);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to load Current snapshot from file because {0}", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unreadable .cfg file for inspection and stops the next save from turning it
+        /// into the backup. Only the latest unreadable file is kept.
+        /// </summary>
+        private static void SetAsideUnreadableFile()
+        {
+            try
+            {
+                File.Delete(unreadableFilePath);
+                File.Move(configFilePath, unreadableFilePath);
+            }
+            catch (Exception e)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to set aside unreadable Dante Device Configuration because {0}", e);
             }
         }
 
@@ -217,17 +282,19 @@
                         DeviceId = entry.Key,
                         Data = entry.Value
                     }).ToArray();
-                    FileSerializableObject<ConfigMemento>.SerializeViaXmlSerializer(new ConfigMemento { DataVersion = ConfigMemento.CurrentVersion, Data = arrayList }, configFilePath, GetKnownTypes().ToArray());
-                    // Cleared only after a successful write, so UpdateSnapshots keeps reporting a
-                    // change until a write succeeds.
-                    saveFailed = false;
+                    // An interrupted write damages only the temporary file.
+                    FileSerializableObject<ConfigMemento>.SerializeViaXmlSerializer(new ConfigMemento { DataVersion = ConfigMemento.CurrentVersion, Data = arrayList }, tempFilePath, GetKnownTypes().ToArray());
+                    ReplaceConfigFile();
+                    // Cleared only once the new file is in place, so UpdateSnapshots keeps
+                    // reporting a change until a save succeeds.
+                    saveRequired = false;
                 }
                 catch (Exception e)
                 {
                     traceSource.TraceEvent(TraceEventType.Error, 0, string.Format("Cannot save current snapshot to file: {0}", e));
                     // Rethrown so OnSaveTimer logs the failure as well. The snapshots stay in
                     // memory, and the next pass saves again.
-                    saveFailed = true;
+                    saveRequired = true;
                     throw;
                 }
             }
@@ -246,9 +313,34 @@
             }
         }
 
-        private void AddEntry(ConfigEntryMemento entry)
-        {
-            snapshotsByDeviceId.Add(entry.DeviceId, entry.Data);
+        /// <summary>
+        /// Puts the temporary file in the place of the .cfg file and keeps the previous .cfg file
+        /// as the backup. File.Replace needs an existing destination, hence the move otherwise.
+        /// </summary>
+        private static void ReplaceConfigFile()
+        {
+            if (File.Exists(configFilePath))
+            {
+                File.Replace(tempFilePath, configFilePath, backupFilePath, true);
+            }
+            else
+            {
+                File.Move(tempFilePath, configFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Skips a record whose DeviceId is missing or already present, so that one bad record
+        /// does not make the rest of the file unusable.
+        /// </summary>
+        private static void AddEntry(Dictionary<string, DanteDeviceConfigurationMemento> snapshots, ConfigEntryMemento entry)
+        {
+            if (entry?.DeviceId == null || snapshots.ContainsKey(entry.DeviceId))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Skipped a snapshot with missing or repeated device id '{0}'.", entry?.DeviceId);
+                return;
+            }
+            snapshots.Add(entry.DeviceId, entry.Data);
         }
 
 
@@ -323,12 +415,15 @@
         private Timer saveTimer;
         private readonly TimeSpan saveInterval = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Guards snapshotsByDeviceId and saveFailed, and guards the timer field in StopSaveTimer
+        /// Guards snapshotsByDeviceId and saveRequired, and guards the timer field in StopSaveTimer
         /// and OnSaveTimer.
         /// </summary>
         private readonly object syncRoot = new object();
         private readonly Dictionary<string, DanteDeviceConfigurationMemento> snapshotsByDeviceId = new Dictionary<string, DanteDeviceConfigurationMemento>();
-        private bool saveFailed;
+        /// <summary>
+        /// True after a failed save or a load from the backup, until a save succeeds.
+        /// </summary>
+        private bool saveRequired;
 
         private static readonly TraceSource traceSource = new SeverityTraceSource("IODevice.Snapshotting.DanteDeviceConfigurationSnapshotter", SourceLevels.Error);
     }
